The player texture table spells out every 50-ID variant range by hand. The same twelve-step or six-step run of near-identical calls appears again and again for male, female and hair/face textures. One mistyped ID or folder in those lists is hard to spot, and changing how many variants an item has means touching many places in step. Please state each run once, by its first ID and its number of variants, and keep the spacing and variant counts in one place. Every texture ID must still resolve to the same path, including the specially handled male 15150 range.

The player table is filled by long runs of calls that differ only in their first argument. The female 3000 group is twelve calls, starting at 3000, 3050 and so on up to 3550, all with 42, the same folder and 600. The male 13000 group, the female 13000, 15000 and 22000 groups, and the male 15000 group have the same twelve-step shape. The ranges from 11050 to 11300 and the hair and face ranges from 14050 to 14300 are six-step versions of it.

Together that is 84 calls carrying very little information. What matters for each run is where it starts, how long each range is, which folder is in force and how many variants there are. The step of 50 is mentioned only in a comment and the counts of twelve and six are written nowhere; a reader has to work the counts out by reading down a column of numbers.

That is a real hazard for a lookup table. If somebody types 13350 twice and forgets 13400, the code still compiles and still runs, and the result is probably just a missing texture on one variant of one item. Nothing in the list makes the gap stand out. Changing the number of variants is worse, because every full run has to be extended separately and consistently.

I want each run to be one statement, so I add a small helper per underlying range helper: one for the male ranges, one for the female ranges and one for hair and face. Each takes the first ID, the span, the folder and the number of variants, and calls the existing range helper once per variant. The existing helpers keep deciding what gets written for each range, so I do not need to restate their rules.

The alternative is a plain loop at each place. That removes the repetition of IDs but repeats the loop and the multiplication eight or nine times, and it makes the setup method harder to scan as a flat table. A single helper taking a delegate would fold the three into one, but the female helper takes a fourth argument and the call sites would become more obscure than the code they replace. Three plain methods fit the style of the surrounding code better.

The spacing and the two run lengths become named constants next to the table code. The full run is 12 variants and the short one is 6. I leave the span values, such as 42, 43 and 2, at the call sites, because they belong to the individual item and not to the variant layout.

Take the male run at 13000. Today the twelve calls start at 13000, 13050, 13100 and so on to 13550, each with 43. With the helper, the index runs from 0 to 11 and the start is 13000 plus the index times 50, so the first call is 13000, the second 13050 and the last 13000 + 550 = 13550. The loop stops before index 12, so no range at 13600 is touched.

The short run works the same way from a different start. The present male lines go 11050, 11100, 11150, 11200, 11250, 11300, each with 2. Starting at 11050 with six variants, the last index is 5 and the last start is 11050 + 250 = 11300. The base range at 11000 has a span of 28 and not 2, so it cannot join the run and stays as its own call; the same holds for hair and face, where 14000 uses 29.

The male 15000 group is the one irregular case. Its fourth range, 15150, goes through LoadMaleTextures_Manually_REMOVED while its neighbours use the normal helper. A single twelve-step run would quietly send that range down the wrong path. I therefore split it: three variants from 15000, which gives 15000, 15050 and 15100, then the special call exactly as it stands, then the rest from 15200. The rest is the full count minus the four variants already dealt with, so 8, ending at 15200 + 350 = 15550. Writing it as a subtraction keeps this tail in line with the other full runs.

Order has to be preserved. Male and female groups share starting IDs, for instance 13000 to 13550, and the existing comment says the final contents of shared slots depend on the call order. Each run therefore replaces its block in the same position, the folder switches between blocks stay where they are, and the helpers walk upwards just as the written lists do. The sequence of calls reaching the range helpers is the same as before, argument for argument.

The 600 passed to the female helper deserves care. It happens to equal twelve variants times the spacing of 50, which is probably no accident: I suspect it shifts female entries past the male ones. That is an inference about a helper I am not changing, so I do not derive the number from the constants. It stays a literal inside the female run helper, with a comment saying to check it before anybody lengthens the full run.

Two comments need attention. The one above the first female group says that female ranges go through a separate helper with the extra argument, and since the argument moves out of the setup method I reword it to say where it is supplied. The remark about 15150 remains true as it is. I also put a short comment on each run giving its first and last starting ID, because a search for something like 13350 no longer lands on a line of its own.

For callers nothing changes. The setup method keeps its name and signature, the new helpers and constants are private, and no resource path is different. The cost is a few extra method calls during a setup that already builds many strings, which does not matter. I keep the work to the player table, so the animal setup methods that other code calls by name are left alone.

A test should compare the whole table, slot by slot, between the present version and the rewritten one, nulls included, since an extra entry is as wrong as a missing one. If a narrower check is wanted, the useful points are the first and last range of every run, the slots around 15100, 15150 and 15200, and the shared starts at 13000 and 15000, where a changed order would show up. The slots just past 11300 and 14300 are worth including too, because a wrong short count would appear there first.

@@ -34,6 +34,15 @@
 
 public partial class Inventory : MonoBehaviour
 {
+    // Variants of one player item start this many IDs apart, for example 13000, 13050, 13100.
+    const int playerTextureVariantSpacing = 50;
+
+    // Player items with the full run of variants have this many of them (offsets 0 to 550).
+    const int playerTextureFullVariantAmt = 12;
+
+    // Items with the short run have this many after their base range (offsets 50 to 300).
+    const int playerTextureShortVariantAmt = 6;
+
     /// <summary>
     /// Fills playerMaleTexturePaths by calling the range helpers in sequence, with tempFilePath
     /// switched between the Male and Female folders before each group. The array has 25000 slots,
@@ -62,21 +71,12 @@
 
         tempFilePath = "Player Textures/Female/";
 
-        // Female ranges go through a separate helper with an extra argument of 600. Several female
-        // starting IDs (3400, 3500, 13000 to 13550, 15000 to 15550) repeat male starting IDs used
-        // earlier in this method, so the final contents of those slots depend on the call order.
-        LoadMaleTextures_Manually_ButFemale(3000, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3050, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3100, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3150, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3200, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3250, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3300, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3350, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3400, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3450, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3500, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(3550, 42, tempFilePath, 600);
+        // Female ranges go through a separate run helper, which supplies the extra argument of 600
+        // for each range. Several female starting IDs (3400, 3500, 13000 to 13550, 15000 to 15550)
+        // repeat male starting IDs used in this method, so the final contents of those slots
+        // depend on the call order.
+        // Ranges start at 3000 to 3550.
+        LoadFemaleTextureVariants_Manually(3000, 42, tempFilePath, playerTextureFullVariantAmt);
 
         tempFilePath = "Player Textures/Male/";
 
@@ -90,83 +90,38 @@
         LoadMaleTextures_Manually(9000, 53, tempFilePath);
         LoadMaleTextures_Manually(10000, 32, tempFilePath);
         LoadMaleTextures_Manually(11000, 28, tempFilePath);
-        LoadMaleTextures_Manually(11050, 2, tempFilePath);
-        LoadMaleTextures_Manually(11100, 2, tempFilePath);
-        LoadMaleTextures_Manually(11150, 2, tempFilePath);
-        LoadMaleTextures_Manually(11200, 2, tempFilePath);
-        LoadMaleTextures_Manually(11250, 2, tempFilePath);
-        LoadMaleTextures_Manually(11300, 2, tempFilePath);
+        // Ranges start at 11050 to 11300.
+        LoadMaleTextureVariants_Manually(11050, 2, tempFilePath, playerTextureShortVariantAmt);
         LoadMaleTextures_Manually(12000, 22, tempFilePath);
         LoadMaleTextures_Manually(12250, 2, tempFilePath);
-        LoadMaleTextures_Manually(13000, 43, tempFilePath);
-        LoadMaleTextures_Manually(13050, 43, tempFilePath);
-        LoadMaleTextures_Manually(13100, 43, tempFilePath);
-        LoadMaleTextures_Manually(13150, 43, tempFilePath);
-        LoadMaleTextures_Manually(13200, 43, tempFilePath);
-        LoadMaleTextures_Manually(13250, 43, tempFilePath);
-        LoadMaleTextures_Manually(13300, 43, tempFilePath);
-        LoadMaleTextures_Manually(13350, 43, tempFilePath);
-        LoadMaleTextures_Manually(13400, 43, tempFilePath);
-        LoadMaleTextures_Manually(13450, 43, tempFilePath);
-        LoadMaleTextures_Manually(13500, 43, tempFilePath);
-        LoadMaleTextures_Manually(13550, 43, tempFilePath);
+        // Ranges start at 13000 to 13550.
+        LoadMaleTextureVariants_Manually(13000, 43, tempFilePath, playerTextureFullVariantAmt);
 
         tempFilePath = "Player Textures/Female/";
 
-        LoadMaleTextures_Manually_ButFemale(13000, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13050, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13100, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13150, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13200, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13250, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13300, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13350, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13400, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13450, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13500, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(13550, 43, tempFilePath, 600);
+        // Ranges start at 13000 to 13550, the same starting IDs as the male run above.
+        LoadFemaleTextureVariants_Manually(13000, 43, tempFilePath, playerTextureFullVariantAmt);
 
         tempFilePath = "Player Textures/Male/";
 
         // Hair and face IDs in the 14000 block use their own helper rather than
         // LoadMaleTextures_Manually.
         LoadMaleTextures_ManuallyHairFace(14000, 29, tempFilePath);
-        LoadMaleTextures_ManuallyHairFace(14050, 2, tempFilePath);
-        LoadMaleTextures_ManuallyHairFace(14100, 2, tempFilePath);
-        LoadMaleTextures_ManuallyHairFace(14150, 2, tempFilePath);
-        LoadMaleTextures_ManuallyHairFace(14200, 2, tempFilePath);
-        LoadMaleTextures_ManuallyHairFace(14250, 2, tempFilePath);
-        LoadMaleTextures_ManuallyHairFace(14300, 2, tempFilePath);
-
-        LoadMaleTextures_Manually(15000, 43, tempFilePath);
-        LoadMaleTextures_Manually(15050, 43, tempFilePath);
-        LoadMaleTextures_Manually(15100, 43, tempFilePath);
+        // Ranges start at 14050 to 14300.
+        LoadHairFaceTextureVariants_Manually(14050, 2, tempFilePath, playerTextureShortVariantAmt);
+
+        // Ranges start at 15000, 15050 and 15100.
+        LoadMaleTextureVariants_Manually(15000, 43, tempFilePath, 3);
         // The 15150 range is routed through a different helper than its neighbours in the 15000 to
         // 15550 run.
         LoadMaleTextures_Manually_REMOVED(15150, 43, tempFilePath);
-        LoadMaleTextures_Manually(15200, 43, tempFilePath);
-        LoadMaleTextures_Manually(15250, 43, tempFilePath);
-        LoadMaleTextures_Manually(15300, 43, tempFilePath);
-        LoadMaleTextures_Manually(15350, 43, tempFilePath);
-        LoadMaleTextures_Manually(15400, 43, tempFilePath);
-        LoadMaleTextures_Manually(15450, 43, tempFilePath);
-        LoadMaleTextures_Manually(15500, 43, tempFilePath);
-        LoadMaleTextures_Manually(15550, 43, tempFilePath);
+        // The rest of the full run, after the four variants above. Ranges start at 15200 to 15550.
+        LoadMaleTextureVariants_Manually(15200, 43, tempFilePath, playerTextureFullVariantAmt - 4);
 
         tempFilePath = "Player Textures/Female/";
 
-        LoadMaleTextures_Manually_ButFemale(15000, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15050, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15100, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15150, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15200, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15250, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15300, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15350, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15400, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15450, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15500, 43, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(15550, 43, tempFilePath, 600);
+        // Ranges start at 15000 to 15550. The female 15150 range needs no special helper.
+        LoadFemaleTextureVariants_Manually(15000, 43, tempFilePath, playerTextureFullVariantAmt);
 
         tempFilePath = "Player Textures/Male/";
 
@@ -178,20 +133,49 @@
         tempFilePath = "Player Textures/Female/";
 
         // Female 22000 to 22550 ranges have no male counterparts in this method.
-        LoadMaleTextures_Manually_ButFemale(22000, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22050, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22100, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22150, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22200, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22250, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22300, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22350, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22400, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22450, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22500, 42, tempFilePath, 600);
-        LoadMaleTextures_Manually_ButFemale(22550, 42, tempFilePath, 600);
+        LoadFemaleTextureVariants_Manually(22000, 42, tempFilePath, playerTextureFullVariantAmt);
 
         tempFilePath = "Player Textures/Male/";
+    }
+
+    /// <summary>
+    /// Calls LoadMaleTextures_Manually once per variant, in ascending ID order. The first range
+    /// starts at startingNumber and each later one starts playerTextureVariantSpacing IDs further
+    /// on. For example (11050, 2, folder, 6) covers the ranges starting at 11050, 11100, 11150,
+    /// 11200, 11250 and 11300.
+    /// </summary>
+    void LoadMaleTextureVariants_Manually(int startingNumber, int amt, string filePath, int variantAmt)
+    {
+        for (int i = 0; i < variantAmt; ++i)
+        {
+            LoadMaleTextures_Manually(startingNumber + (i * playerTextureVariantSpacing), amt, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Female counterpart of LoadMaleTextureVariants_Manually, with the same spacing and order.
+    /// </summary>
+    void LoadFemaleTextureVariants_Manually(int startingNumber, int amt, string filePath, int variantAmt)
+    {
+        for (int i = 0; i < variantAmt; ++i)
+        {
+            // Every female range uses 600 here. Check what the range helper does with it before
+            // making playerTextureFullVariantAmt larger, because 12 variants 50 apart span exactly
+            // 600 IDs.
+            LoadMaleTextures_Manually_ButFemale(startingNumber + (i * playerTextureVariantSpacing), amt, filePath, 600);
+        }
+    }
+
+    /// <summary>
+    /// Hair and face counterpart of LoadMaleTextureVariants_Manually, with the same spacing and
+    /// order.
+    /// </summary>
+    void LoadHairFaceTextureVariants_Manually(int startingNumber, int amt, string filePath, int variantAmt)
+    {
+        for (int i = 0; i < variantAmt; ++i)
+        {
+            LoadMaleTextures_ManuallyHairFace(startingNumber + (i * playerTextureVariantSpacing), amt, filePath);
+        }
     }
 
     /// <summary>
